Owned face, hat and glasses items can show the wrong usage state. Selecting a part of one type also restyles owned items of the other types: a hat can mark glasses that share its id as in use, or strip the mark from glasses that really are. The look also depends on how an item is updated: un-highlighting one never resets its yellow text, and only a selection picks the usage slot background. A selection should affect only items of its own part type, and an owned item should always show matching text, colour and slot background.

An owned item has two looks, in use and owned, and two places produce them. UpdateBackground reacts to the highlight and OnSelected reacts to the event that every item subscribes to. Each has its own copy of the two texts and of the yellow colour, and the copies do not agree. That disagreement, plus a comparison in OnSelected that is too loose, is what makes the state unreliable.

The loose comparison is the more serious fault. OnSelected receives both a part type and an id, but only compares PartId with id, and its comment says the type is ignored. The class serves faces, hats and glasses, and nothing in the handler suggests that ids are unique across those types. Whether one list ever mixes types depends on how the scroll view is filled, which still has to be checked, but the handler is handed the type and has no good reason to throw it away.

Take an owned pair of glasses with id 3 that is not in use, and a hat with id 3 that gets selected. Today the glasses see 3 == 3, so they switch to "使用中", turn yellow and take the DecorationSlot2 sprite. Now take glasses with id 5 that are in use and the same hat. 5 differs from 3, so the glasses fall back to "已拥有" in white with DecorationSlot3, although nobody touched the glasses. With the type compared first, both pairs return at once and keep the text, colour and sprite they had.

The second fault is in UpdateBackground. When selected is true it sets yellow and "使用中"; when selected is false it sets only "已拥有" and leaves the colour alone. Unless the base method happens to reset it, an owned item that is highlighted and then un-highlighted reads as owned in the in-use colour. After the change the same call with false gives "已拥有" in white, which is what the selection event already gives for a part that does not match.

The third difference is the slot sprite. OnSelected loads DecorationSlot2 or DecorationSlot3 for owned items, while UpdateBackground leaves the sprite to the base call before it. The base probably picks a general highlight background that knows nothing about ownership. So an owned item can carry one slot before the first selection event and another one after it, with the same text both times. I want the slot to follow the usage state as the text does.

I could patch each spot: add a white assignment to the else branch, copy the sprite loads into UpdateBackground and put a type check in OnSelected. That would leave two full copies of the same look, and it is the duplication that let them drift apart. I prefer one private method, ShowUsage, that takes a bool and sets text, colour and sprite together. UpdateBackground passes it selected, and OnSelected passes it the result of the id comparison. The texts and prefab paths become constants at the top of the class with the values they have now.

Order matters in UpdateBackground. The base call stays first and ShowUsage runs after it, so for owned items the usage slot wins over whatever background the base chose. That is a visible change for callers that highlight an owned item directly, and it is the intended one. Unowned items never reach ShowUsage, so their background is still entirely the base's decision.

Unowned items need some care in OnSelected too. Today the handler sets the description to white before it looks at ownership, so an unowned item gets white text on every event while its text and background stay put. I keep that for events of the item's own type by moving the white assignment into the branch for unowned items. For an event of another type even the colour stays untouched, because the early return comes before everything else. Owned items do not need the separate reset, since ShowUsage always assigns one of the two colours.

Some behaviour I leave alone on purpose. Selecting an unowned part still moves the owned parts of that same type to "已拥有", because the event only says what was selected and not whether it is owned. UpdateBackground also still treats highlighted as in use. If un-highlighting is shared between types somewhere above this class, that could still clear a mark, and it would have to be solved there. Changing either meaning is a separate decision about how the window works.

The outside surface does not move. The scroll view controller casts its items to this class, and the items are built from a hero decoration prefab with an avatar icon; neither depends on how the look is applied. The handler keeps its signature, so the subscription still fits. The slot prefabs are the two that the handler loads already, so no new asset is needed. The header comment and the summary on OnSelected both describe matching on ids alone, so they have to change as well.

A test should pin down the matrix of type and id for an owned item: same type and id gives in use, same type with another id gives owned, and another type with either id changes nothing. It should also call UpdateBackground with true and then false on an owned item and expect white "已拥有" with the DecorationSlot3 sprite. A last case should send a matching event to an unowned item and expect white text with its wording and background unchanged.

@@ -1,7 +1,8 @@
 /*
  * List item for face, hat and glasses decorations that keeps its part data on an
- * IconAvatarController. Selecting it reports the part to the scroll view controller. Every item
- * subscribed to OnSelectedEvent then relabels itself as in use or owned by comparing part ids.
+ * IconAvatarController. Selecting it reports the part to the scroll view controller. Every owned
+ * item of the same part type that is subscribed to OnSelectedEvent then shows itself as in use or
+ * owned by comparing part ids.
  */
 using Assets.Code.Settings;
 using UnityEngine;
@@ -10,6 +11,12 @@
 //for Face,hat,Glasses
 public class HeroDecorateItemController : HeroDecorationItemBase
 {
+    // The two looks of an owned item: its description text and the prefab its slot sprite is from.
+    const string InUseText = "使用中";
+    const string OwnedText = "已拥有";
+    const string InUseSlotPath = "Prefabs/UI/EquipWindow/DecorationSlot2";
+    const string OwnedSlotPath = "Prefabs/UI/EquipWindow/DecorationSlot3";
+
     public IconAvatarController IconController;
 
     /// <summary>
@@ -62,39 +69,43 @@
         base.UpdateBackground(selected);
         if (IsOwned)
         {
-            if (selected)
-            {
-                Description.color = Color.yellow;
-                Description.text = "使用中";
-            }
-            else
-            {
-                Description.text = "已拥有";
-            }
+            // After the base call, so that the usage slot wins over the general background.
+            ShowUsage(selected);
         }
 
     }
 
     /// <summary>
-    /// Compares PartId only; the part type is ignored. Unowned items keep their current text and
-    /// background.
+    /// Only items of the selected part type react, because ids are compared within one type.
+    /// Unowned items keep their current text and background.
     /// </summary>
     void OnSelected(PartType type, int id)
     {
-        Description.color = Color.white;
+        if (type != PartType)
+        {
+            return;
+        }
+
         if (IsOwned)
         {
-            if (PartId == id)
-            {
-                Description.text = "使用中";
-                Description.color = Color.yellow;
-                Background.sprite = (Resources.Load("Prefabs/UI/EquipWindow/DecorationSlot2") as GameObject).GetComponent<Image>().sprite;
-            }
-            else
-            {
-                Description.text = "已拥有";
-                Background.sprite = (Resources.Load("Prefabs/UI/EquipWindow/DecorationSlot3") as GameObject).GetComponent<Image>().sprite;
-            }
+            ShowUsage(PartId == id);
+        }
+        else
+        {
+            Description.color = Color.white;
         }
     }
+
+    /// <summary>
+    /// Sets the text, text color and slot sprite of an owned item together. Highlighting and the
+    /// selection event both end here, so the look does not depend on which of them came last.
+    /// </summary>
+    void ShowUsage(bool inUse)
+    {
+        Description.text = inUse ? InUseText : OwnedText;
+        Description.color = inUse ? Color.yellow : Color.white;
+
+        var slot = Resources.Load(inUse ? InUseSlotPath : OwnedSlotPath) as GameObject;
+        Background.sprite = slot.GetComponent<Image>().sprite;
+    }
 }
